Game code cannot drive the blended sky layer at runtime. The blend, color and cubemap can only be set on the component itself, and a color or cubemap that changes while the blend holds still never reaches the sky during play. Scripts should be able to read and set all three, and each change should show from the next rendered frame. They should also be able to ask for a timed fade to a given blend, so a day-to-night or weather transition does not need its own stepping code. Inspector use and a steady layer's cost stay as they are.

The frame callback decides whether to touch the sky by one comparison: if `m_Blend` equals `m_LastBlendValue`, it returns. Everything after that, including the `SetColor` call, is reachable only when the blend has moved. The comment above the check says so openly: a color change alone gets to the material only through `OnValidate`. That hook serves the inspector, so during play nothing delivers a new color while the blend stands still.

The cubemap is tied down even more firmly. It is written into the copied material once, when the override is created in `AddSkyboxOverride`, and the callback never writes it again. A swap of the texture at a blend of 0.8 therefore shows nothing, and even a later move to 0.9 refreshes only the color and the blend. The old cubemap stays until the override is rebuilt.

That matters as soon as something other than a person in the inspector drives the layer. A weather or time-of-day system wants to tint the second sky, exchange it and bring it in gradually. So two things are needed together: an entry point for scripts, and a callback that honours all three values. Properties alone would be misleading, because a color setter would appear to work and then do nothing until the blend happened to change.

I add `Blend`, `CubeColor` and `Cubemap` as properties over the existing fields, and keep the fields under their present names so that saved scenes and animation clips still bind to them. The setters only store the value. They could write straight into the material, but the override may not exist yet, and an animation that writes the fields would bypass them. Comparing in the callback covers scripts and animation by the same route.

The callback then remembers the last applied color and cubemap next to the last applied blend, and returns only when all three match. Writing the material every frame without a check would be shorter, but the component deliberately avoids work when nothing has moved, and I want to keep that. The cost for a steady layer becomes three comparisons instead of one.

Take a layer at blend 0.5 whose color goes from white to red. Today the callback compares 0.5 with 0.5, returns, and the material keeps white. With the wider check the blend and cubemap match but the color does not, so the callback goes on, writes red together with the blend and the cubemap, and records red as the last color. The next frame finds all three equal and returns early again.

`Color` equality in Unity is approximate, so a very slow tint could differ from the last color by less than the tolerance in a single frame. That does not lose the change. The remembered color moves only when something is applied, so small steps add up against the same reference until the difference is large enough to count, and what is skipped in the meantime is far below anything visible.

The start value of `m_LastBlendValue` still does its job. A blend between 0 and 1 never equals `float.MaxValue`, so the first frame after enabling passes the check whatever the color and cubemap hold. I therefore give the two new remembered values no sentinel of their own. Their defaults are harmless because the blend mismatch alone forces a full application.

Once the callback writes the cubemap along with the color, the write in `AddSkyboxOverride` is redundant: the callback creates the override and then sets the properties in the same pass, before the frame renders. I take the texture write out of the creation method, so creation only copies, names and assigns the material, and the callback fills in the layer's values.

At a blend of zero the new check can pass because a color changed. In that case the callback goes to the other branch, which acts only if an override exists, so no `Skybox` is created for an invisible layer. The remembered values are still updated at the end, and nothing is lost: when the blend later rises above zero, that change passes the check and all three current values are written.

For the fade I store a target and a speed, and advance the blend in `Update`. I do not advance it in the render callback, since that can probably run more than once per frame when the editor draws several views, and the fade would then run too fast. A coroutine is possible, but it would need its own handle for cancelling and would stop for good when the object is deactivated. Plain fields make a fade pause while the component is disabled and carry on afterwards, which I find easier to explain.

As an example, `FadeBlend(1f, 2f)` from a blend of 0 gives a speed of 0.5 per second. With frames of 0.5 seconds the blend goes 0.25, 0.5, 0.75, 1, and the fade ends. Going back to 0 matters more, because only a blend that is not above zero removes the override. `Mathf.MoveTowards` returns the target itself on its last step, so the blend lands on exactly 0 and the copied sky goes away, with no tiny remainder left to keep it alive.

The other fade cases follow from the same two fields. A duration of zero or less sets the blend at once. A target equal to the current blend gives a speed of zero, which also ends any fade in progress. A second call replaces the first and starts from wherever the blend is. Assigning `Blend` directly cancels a running fade, since otherwise the next `Update` would pull the value away from what the caller just set. Both entry points clamp to 0 to 1. The fade uses `Time.deltaTime`, so it slows and pauses with the game's time scale, and I state that in its summary.

Tests should pin down that a color change and a cubemap change each reach the override's material while the blend holds at 0.5, that changing the color at a blend of 0 creates no `Skybox`, that a fade to 0 ends at exactly 0 and removes the override, and that setting `Blend` in mid-fade sticks. The comment at the top of the file and the one above the check both describe a comparison of the blend alone, so both have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Blends a second cubemap into the main camera's sky by putting a Skybox component with a copied
  * sky material on Camera.main while the blend is above zero. Before each frame renders, the
- * pipeline callback compares the blend with the last value it applied, and it changes the material
- * only when that value has moved. A blend of zero removes the override again. Enabling clears the
- * cached value so the next frame reapplies it, and disabling unsubscribes and removes the
- * override. The component also runs in edit mode, but it does not subscribe while its object is
+ * pipeline callback compares the blend, color and cubemap with the last values it applied, and it
+ * changes the material only when one of them has moved. A blend of zero removes the override
+ * again. Enabling clears the cached blend so the next frame reapplies all three, and disabling
+ * unsubscribes and removes the override. Other scripts drive the layer through its properties and
+ * FadeBlend. The component also runs in edit mode, but it does not subscribe while its object is
  * open in prefab editing.
  */
 namespace Assets.Code.Rendering {
@@ -35,6 +36,40 @@
         /// after enabling always applies the blend.
         /// </summary>
         private float m_LastBlendValue = float.MaxValue;
+        private Color m_LastCubeColor;
+        private Texture m_LastCubemap;
+        private float m_FadeTarget;
+        /// <summary>
+        /// Blend change per second of the running fade, or zero when no fade is running.
+        /// </summary>
+        private float m_FadeSpeed;
+
+        /// <summary>
+        /// Strength of the second cubemap, clamped to 0 to 1. Setting it cancels a running fade.
+        /// </summary>
+        public float Blend {
+            get { return this.m_Blend; }
+            set {
+                this.m_Blend = Mathf.Clamp01(value);
+                this.m_FadeSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the second cubemap. A new value shows from the next rendered frame.
+        /// </summary>
+        public Color CubeColor {
+            get { return this.m_CubeColor; }
+            set { this.m_CubeColor = value; }
+        }
+
+        /// <summary>
+        /// The second cubemap. A new value shows from the next rendered frame.
+        /// </summary>
+        public Texture Cubemap {
+            get { return this.m_Cubemap; }
+            set { this.m_Cubemap = value; }
+        }
 
         private void Awake() {
             this.m_PropertyId_Cube2Blend = Shader.PropertyToID(BlendSkyboxLayerBhv.kPropertyName_Cube2Blend);
@@ -63,6 +98,37 @@
             }
 
             this.RemoveSkyboxOverride(Camera.main);
+        }
+
+        private void Update() {
+            if (this.m_FadeSpeed == 0f) {
+                return;
+            }
+
+            this.m_Blend = Mathf.MoveTowards(
+                this.m_Blend,
+                this.m_FadeTarget,
+                this.m_FadeSpeed * Time.deltaTime);
+
+            // MoveTowards returns the target itself on the last step, so an exact compare is safe.
+            if (this.m_Blend == this.m_FadeTarget) {
+                this.m_FadeSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the blend from its current value to the target at an even pace over the duration,
+        /// in seconds of scaled game time. Replaces a running fade. A duration of zero or less
+        /// sets the blend at once. The fade pauses while the component is disabled.
+        /// </summary>
+        public void FadeBlend(float targetBlend, float duration) {
+            if (duration <= 0f) {
+                this.Blend = targetBlend;
+                return;
+            }
+
+            this.m_FadeTarget = Mathf.Clamp01(targetBlend);
+            this.m_FadeSpeed = Mathf.Abs(this.m_FadeTarget - this.m_Blend) / duration;
         }
 
         private void AddSkyboxOverride(Camera camera) {
@@ -86,8 +152,6 @@
             // "Sky(Instance)".
             newSkybox.name = (existingSkybox != null ? existingSkybox.name : newSkybox.name) + "(Instance)";
 
-            newSkybox.SetTexture(BlendSkyboxLayerBhv.kPropertyName_Cube2Tex, this.m_Cubemap);
-
             this.m_SkyboxOverrideBhv.material = newSkybox;
         }
 
@@ -127,9 +191,11 @@
                 return;
             }
 
-            // Only a changed blend passes this check, so a color change alone reaches the material
-            // only through OnValidate.
-            if (this.m_Blend == this.m_LastBlendValue) {
+            // A change to any of the three values passes this check, whether it comes from a
+            // script, an animation or a fade.
+            if (this.m_Blend == this.m_LastBlendValue
+                && this.m_CubeColor == this.m_LastCubeColor
+                && this.m_Cubemap == this.m_LastCubemap) {
                 return;
             }
 
@@ -143,12 +209,18 @@
                     this.m_CubeColor);
 
                 this.m_SkyboxOverrideBhv.material.SetFloat(this.m_PropertyId_Cube2Blend, this.m_Blend);
+
+                this.m_SkyboxOverrideBhv.material.SetTexture(
+                    BlendSkyboxLayerBhv.kPropertyName_Cube2Tex,
+                    this.m_Cubemap);
             }
             else if (this.m_SkyboxOverrideBhv != null) {
                 this.RemoveSkyboxOverride(Camera.main);
             }
 
             this.m_LastBlendValue = this.m_Blend;
+            this.m_LastCubeColor = this.m_CubeColor;
+            this.m_LastCubemap = this.m_Cubemap;
         }
     }
 }
